The article selection control always offers inactive shop articles next to active ones and only draws them in grey. A form that should only let the user pick articles currently on sale has no way to leave the inactive ones out, so an inactive article can be ticked by mistake. Forms should be able to choose, also in the designer, whether inactive articles are listed. Existing forms must keep listing everything by default. An inactive article that a form assigns as its selection must still appear and be ticked, so that opening an older record does not lose its article.

Today the control knows whether an article is active, but it uses that knowledge only for display. `articlesGridView_RowCellStyle` reads `row.Model.IsActive` and picks `_normalForeColor` or `_grayForeColor`. Nothing in that handler keeps the row from being ticked, so a grey row is still a valid choice. A form that wants only active articles has to check the result afterwards or trust the user to notice the colour.

I want a public property on the control, `ShowInactiveArticles`, which is true by default. With that default the new row filter handler returns at once, so forms that never set the property see the same rows as now. The `DefaultValue(true)` attribute matches the field initialiser, so the designer does not serialise the property for forms that leave it alone.

The obvious alternative is to drop inactive articles while the data source is built. I decide against it because the `SelectedArticleId` setter searches that list for the assigned id. If a record refers to an article that has since become inactive, the setter would find nothing, the selection would stay empty, and saving the form could then lose the reference. Switching the option at run time would also need a reload. Keeping the full list and hiding rows in the view avoids both problems.

Another route is to add a condition on the active column to the filter string that the text box produces. That would tie two independent matters together, because an empty filter text would then still need an active filter. It would also rely on the type of the bound view model property, whereas `RowCellStyle` already shows that `row.Model.IsActive` works as a condition. The grid's `CustomRowFilter` event fits better. When the handler sets `Visible` to false and `Handled` to true, the row is hidden whatever the text filter says. When it leaves the arguments alone, the normal filter decides.

The assigned article needs extra care. The comment in the setter says that the list index is mapped to a grid row handle, and a row that is hidden in the view has no valid handle. The setter therefore has to make the row visible before the loop runs. I record the assigned id first and call `RefreshData` if inactive articles are hidden, so that the row filter runs again and lets this row through.

I keep the assigned ids in a `HashSet<int>` and not in a single field. The setter selects the matching row, and the code around it says nothing about clearing an earlier check mark, so two assignments probably leave two ticked rows. If only the last id were remembered, an earlier inactive article could stay ticked while its row disappears, and the user could no longer untick it. The set also makes repeated assignments cheap, because `Add` returns false for a known id and no second refresh follows.

Take a list with article 5, which is active, and article 9, which is inactive. Under the present lines both rows appear, with 9 in grey, and both can be ticked. With `ShowInactiveArticles` set to false, the handler leaves the arguments alone for 5 and hides 9. If the form then assigns 9 to `SelectedArticleId`, the set contains 9, the refresh brings the row back, still in grey, and the loop can tick it. With the property left at true, both rows appear as they do now.

Some edges remain. An id that matches no article is stored in the set but has no visible effect. The value 0 matches an article whose `Id` is null, and the handler uses the same `GetValueOrDefault` comparison as the setter, so both treat that case alike. An assigned inactive article is still subject to the text filter, because the handler does not force it to be visible. If a user ticks an inactive article and the form switches the option off afterwards, the row is hidden while its check mark probably stays in the selection. The property is therefore best set before the user starts choosing, and I say so in its comment.

The handler reads the rows through `articlesGridView.DataSource` with the same cast to `List<ShopArticleViewModel>` that the setter relies on, and uses `e.ListSourceRow` as the index. That index refers to the data source and not to the view, so sorting does not affect it. The handler is attached beside the other grid events. The comment at the top of the file also gets a sentence on the option, since it describes how inactive rows are treated.

A test should pin down four things. With the default, an inactive article is listed. With the option off, it is missing while active articles remain. With the option off, assigning the id of an inactive article makes `SelectedArticleId` return that id, both when the assignment comes before the property change and when it comes after it. Finally, switching the property back to true brings all rows back without a reload.

@@ -4,7 +4,8 @@
  * ShopArticleController over the host's shared shop context and are mapped to view models. The
  * grid is filled on Load, or lazily the first time SelectedArticleId is read or written before
  * that. Typing in the filter box restarts a timer, and only its tick applies a LIKE filter to the
- * view. Rows of inactive articles are drawn in the skin's disabled text colour. A small
+ * view. Rows of inactive articles are drawn in the skin's disabled text colour, or hidden when
+ * ShowInactiveArticles is false, unless the article was assigned to SelectedArticleId. A small
  * SortableBindingList subclass for category article view models follows the control.
  */
 namespace NorvoFen.Main.Shop.Articles
@@ -59,6 +60,12 @@
         /// it false.
         /// </summary>
         private bool _everFilledGrid;
+        private bool _showInactiveArticles = true;
+        /// <summary>
+        /// Holds every id assigned to SelectedArticleId. These articles stay in the grid even when
+        /// they are inactive and inactive articles are hidden.
+        /// </summary>
+        private readonly HashSet<int> _assignedArticleIds = new HashSet<int>();
         private IContainer components;
         private MyButtonEdit filterTextBox;
         private MyGridControl articlesGridControl;
@@ -115,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether inactive articles are listed. An inactive article that is assigned to
+        /// SelectedArticleId is always listed. Set this before the user starts choosing, because
+        /// hiding a row does not remove its check mark.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowInactiveArticles
+        {
+            get { return _showInactiveArticles; }
+            set
+            {
+                if (_showInactiveArticles == value)
+                {
+                    return;
+                }
+
+                _showInactiveArticles = value;
+                articlesGridView.RefreshData();
+            }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -148,6 +177,13 @@
                 }
 
                 checkFillGrid();
+
+                // A hidden row has no valid row handle, so an assigned inactive article is brought
+                // into the view before it is looked up.
+                if (_assignedArticleIds.Add(value) && !_showInactiveArticles)
+                {
+                    articlesGridView.RefreshData();
+                }
 
                 // The data source must stay a List<ShopArticleViewModel>, as fillGrid builds it,
                 // or this cast fails. The loop maps the list index to a grid row handle and
@@ -312,6 +348,25 @@
                 SuspendLayout();
                 applyFilter();
                 ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides inactive articles if requested. All other rows are left to the text filter.
+        /// </summary>
+        private void articlesGridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (_showInactiveArticles)
+            {
+                return;
+            }
+
+            var rows = (List<ShopArticleViewModel>)articlesGridView.DataSource;
+            var row = rows[e.ListSourceRow];
+            if (!row.Model.IsActive && !_assignedArticleIds.Contains(row.Model.Id.GetValueOrDefault()))
+            {
+                e.Visible = false;
+                e.Handled = true;
             }
         }
 
@@ -454,6 +509,7 @@
             this.articlesGridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.articlesGridView_PopupMenuShowing);
             this.articlesGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.articlesGridView_SelectionChanged);
             this.articlesGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.articlesGridView_FocusedRowChanged);
+            this.articlesGridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.articlesGridView_CustomRowFilter);
             // 
             // nameGridColumn
             //
